The banner strip on the more-games screen never moves. `Start` schedules `UpdateBanner` every two seconds and `CheckDot` every half second, but both methods are empty. As a result, every banner object stays visible at once, stacked on top of each other, and the dot row never shows which banner is current.

The strip should behave as a carousel. Only one banner is shown at a time, starting with the first. It advances every two seconds and wraps around at the end. The dot for the visible banner is highlighted and the other dots are dimmed.

The grid part of this screen works. `InitPage` fills the slots from `MoreGames` and hides the slots beyond `MoreGames.count`. The banner part only looks wired. `Start` calls `InvokeRepeating("UpdateBanner", 2, 2)` and `InvokeRepeating("CheckDot", 0, 0.5f)`, so Unity calls both methods on schedule. Their bodies are empty, though, so nothing happens. Nothing else in the class touches `banners` or `dots`. Every banner therefore keeps whatever active state it has in the prefab, which for a marquee is usually all of them, and the dot indicators never change. The field `_index` is declared but never used, which is another sign the rotation logic was meant to exist.

The cause is simply that the scheduled callbacks do nothing. The schedule itself is reasonable: a two-second page turn and a half-second dot refresh. So I keep `Start` unchanged and give the callbacks real bodies. I also add one initial step so the strip starts in a sensible state instead of waiting two seconds.

I use `_index` as the current banner position. It is private, unused, and its comment already calls it a picture index. I reword the comment so it says the index is the banner shown and that the dots follow it.

A small helper sets `banners[i].SetActive(i == showIndex)` for every banner. Slots left unassigned in the inspector are skipped rather than dereferenced.

`UpdateBanner` advances `_index` with `(_index + 1) % banners.Length` and calls the helper. It then calls `CheckDot` right away, so the dot does not lag up to half a second behind the banner change. With zero or one banner there is nothing to rotate, and it returns early. That also avoids a modulo by zero when the array is empty.

`InitUI` is the existing initialisation entry called from `Start`, so I hang the banner setup there, next to `InitPage`. It sets `_index` to 0, shows only the first banner, and refreshes the dots immediately.

`CheckDot` loops over `dots` and tints each dot's `Image`:
- The dot at `_index` becomes plain white.
- The others get a dimmed white with alpha 0.4, held in a static readonly colour field.

`Image` comes from `UnityEngine.UI`, which the file already imports, so no new using is needed.

I considered toggling the dots with `SetActive`, as the banners are toggled. That would make the unselected dots vanish entirely and defeat the point of a position indicator, so tinting is the better fit. The trade-off is that any prefab colour on the dots is overwritten by white and dimmed white. For a standard dot row that is the expected look. A dot without an `Image` is simply left alone.

The `dots` array need not match `banners` in length:
- If there are more dots than banners, the extra dots stay dimmed, because `_index` never reaches them.
- If there are fewer dots, banners beyond the last dot just have no lit dot.

Neither case throws. Null arrays are also tolerated by both loops, which matters because `UpdateBanner` and `CheckDot` keep firing from `InvokeRepeating` regardless of how the prefab is set up.

`ClickBannerURL` is unaffected. It still reads the index from the clicked object's name, so clicking whichever banner is visible still reaches `MoreGames.Instance.ClickSpecialUrl` with that banner's own number. Callers that open the screen, such as the promo host fetching `UISdkMoreGame` by screen name, use nothing that changes. `ClickIconURL`, `OnBtnCloseClick` and the grid filling stay as they are.

A worked example with three banners and three dots.

Today:
- All three banners stay active for the life of the screen.
- `_index` sits at 0 unused, and the dots never change.

With the new logic:
- After `InitUI`, only banner 0 is active, dot 0 is white, and dots 1 and 2 have alpha 0.4.
- At two seconds `_index` becomes 1, so banner 1 alone is shown and dot 1 lights.
- At four seconds it becomes 2.
- At six seconds it wraps back to 0.

With a single banner, `UpdateBanner` returns early every time, so that banner stays shown and its dot stays lit.

A play-mode test should check several things. Exactly one banner is active right after `Start`. The active one advances and wraps on the two-second cadence. The white dot always matches the active banner. An empty `banners` array produces no exception from the repeating invokes.

I also add a sentence to the class header comment. It currently describes only the grid, and readers should know the class now drives the banner rotation as well.

@@ -3,6 +3,7 @@
  * calls InitUI, and InitPage then writes an icon, title and description into each of the first
  * MoreGames.count slots of allIconObj and hides the rest. Click handlers read the entry index from
  * the digits in the clicked object's name.
+ * The banners rotate every two seconds, one at a time, and the dot of the visible banner is lit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,14 +28,17 @@
     public GameObject[] allIconObj;
 
     float timer;
-    //更多游戏的图片索引
+    //跑马灯当前显示的banner索引，圆点按它高亮
     int _index;
+    //未选中圆点的颜色
+    static readonly Color dotInactiveColor = new Color(1f, 1f, 1f, 0.4f);
     /// <summary>
     /// 初始化UI
     /// </summary>
     void InitUI()
     {
         InitPage();
+        InitBanner();
     }
 
     void InitPage()
@@ -63,6 +67,34 @@
         }
     }
 
+    /// <summary>
+    /// 初始化跑马灯，只显示第一张banner
+    /// </summary>
+    void InitBanner()
+    {
+        _index = 0;
+        ShowBanner(_index);
+        CheckDot();
+    }
+
+    /// <summary>
+    /// 只显示索引为_showIndex的banner，其余隐藏
+    /// </summary>
+    void ShowBanner(int _showIndex)
+    {
+        if (banners == null)
+        {
+            return;
+        }
+        for (int i = 0; i < banners.Length; i++)
+        {
+            if (banners[i] != null)
+            {
+                banners[i].SetActive(i == _showIndex);
+            }
+        }
+    }
+
     void Start()
     {
         InvokeRepeating("UpdateBanner", 2, 2);
@@ -85,12 +117,35 @@
 
     void UpdateBanner()
     {
-
+        // With one banner or none there is nothing to rotate.
+        if (banners == null || banners.Length <= 1)
+        {
+            return;
+        }
+        _index = (_index + 1) % banners.Length;
+        ShowBanner(_index);
+        CheckDot();
     }
 
     void CheckDot()
     {
-        
+        if (dots == null)
+        {
+            return;
+        }
+        for (int i = 0; i < dots.Length; i++)
+        {
+            if (dots[i] == null)
+            {
+                continue;
+            }
+            //当前banner对应的圆点高亮，其余变暗
+            Image dotImage = dots[i].GetComponent<Image>();
+            if (dotImage != null)
+            {
+                dotImage.color = i == _index ? Color.white : dotInactiveColor;
+            }
+        }
     }
 
     //点击banner中的图片
